EnqueueReplace is documented as clearing all pending items from the queue, but it always spares the item at the head, whether or not the worker has begun it. If the worker has not picked that item up yet, the stale request still runs ahead of the one meant to replace it. A replacing call should leave only the task actually being executed, if there is one, followed by the new item. A waiting item dropped this way is never executed and its completion notification is not called. A running task must be left undisturbed and still complete normally.

EnqueueReplace promises to clear pending items, and what it does instead is clear everything behind the head. With an empty queue it simply enqueues. With exactly one item it also simply enqueues, so nothing is replaced at all. With two or more it peeks the head, clears the queue, puts the head back and enqueues the new item. The comment in that last branch says the head is kept because the current thread is processing it, and that assumption is where the problem lies.

The head is only sometimes the item being processed. The worker peeks it under qLock, runs it outside the lock and dequeues it afterwards, so during that stretch the head really is the running task. Before the worker has peeked, though, the head is an ordinary waiting item like any other. That happens when the worker has not started yet, when it has been signalled but has not reached the lock, and in the gap between dequeuing one item and peeking the next. The queue looks identical in both states, so counting items cannot tell them apart.

Take three calls, EnqueueReplace with A, then B, then C, all made before the worker takes anything. Under the present lines the first call finds a count of 0 and leaves A. The second finds a count of 1 and leaves A, B. The third finds a count of 2, keeps A as the supposed running item and leaves A, C. The worker then runs A, the oldest and most outdated request, before C. With the change each call finds nothing running, clears the queue and adds its own item, so the queue holds A, then B, then C, and only C runs.

Now take the same calls while a task R is executing. Today the queue goes from R to R, A, then R, B, then R, C. With the change the sequence is exactly the same, because R is known to be running and is put back first each time. That is the half of the behaviour that already works, and I want it to stay as it is.

The missing piece of information is whether the worker has claimed the head, so I record it. A private field, runningItem, holds the item the worker has claimed, or null when it has claimed none. It is set in the same locked block that peeks the item, and set back to null in the same locked block that dequeues it. EnqueueReplace reads it under the same lock. There is therefore no moment at which a caller can see a peeked item that is not marked, or a mark for an item that has already been dequeued in the normal course.

Setting the mark later, just before ExecuteTask is called, would be wrong. The worker would have peeked the item and released the lock, and a replacing call could slip in, see no running item and clear the head. The worker would go on to run the cleared item, and its final dequeue would then remove the replacement, which would be lost without ever running. The claim and the peek have to be a single step.

An alternative is to dequeue the item when the worker takes it, so the queue holds only waiting work. That reads well, but it changes what the queue's count means while a task runs. PendingItems and the size limit probably both depend on the running item being counted, so both would need adjusting to give callers the same numbers. Keeping the item at the head and adding one reference leaves the meaning of the count alone, which is the smaller risk.

Once the mark exists, the three branches in EnqueueReplace fold into one path: clear the queue, put the running item back if there is one, then enqueue the new item. An empty queue needs no special case, since clearing it does nothing. A queue with only the running item is emptied and refilled with that same item, which is invisible from outside because qLock is held throughout. The extra Set after the lock can stay where it is.

The removal after a task also stays correct. The worker removes whatever is at the head, and that is right only if the running item is still there. EnqueueReplace puts it back first whenever runningItem is set, and a plain enqueue only adds behind it. I am rewording the comment at that point, because it credits EnqueueReplace with always putting the head back, and that will no longer be true when nothing is running.

Aborts need a little thought. If the abort lands inside a task, the existing finally blocks dequeue the item and clear the mark together. There is a narrow window, however, after the claim is made and before the inner try is entered, in which an abort would leave runningItem set with nobody running it. A later replacing call would then wrongly keep that item. So the worker's outermost finally also lets go of the mark, but only if it still refers to the item this worker last took. The comparison is there because a watcher may restart a worker while the old one is winding down, which I am only guessing at and which costs nothing to allow for.

Calls made from inside ExecuteTask or from a completion notification remain safe. In both cases the item has not been dequeued, runningItem still points to it, and qLock is not held by the worker at that moment. A task that replaces the pending work from within itself keeps its own entry at the head and gets the new item behind it, as it does today.

Callers will notice one difference. An item that used to survive as an unstarted head is now dropped, and its completion notification is not called. Items further back are already discarded that way by the present branch for two or more, so this makes the head follow the same rule and adds no new one. Someone waiting on such a notification could be surprised, so I state it in the summary comments of both overloads. Calling notifications for dropped items would tell callers that work had completed when it had never run, which would be worse.

To pin the behaviour down I add a console harness in the style of the nested test classes already here. It calls EnqueueReplace with stale 1, stale 2 and first before the worker is started, and prints PendingItems, which should be 1. The present lines would leave stale 1 and first in the queue, so the figure would be 2. It then starts the worker, waits two seconds so that first is running, replaces twice more with stale 3 and last, and prints the count again, which should be 2.

The tasks that run are the stronger check. With the change the harness should announce first and then last. Under the present lines stale 1 would be the running task at the two-second mark, first would be cleared from behind it, and the output would be stale 1 followed by last. Because the harness sleeps for five seconds in each task and only two before replacing, it leaves reasonable room for the worker to start, though it still relies on timing and on someone reading the console. Notifications of dropped items are not exercised there and deserve a separate look in review.

@@ -73,9 +73,10 @@
                             if (this.q.Count > 0)
                             {
                                 // The item is only peeked, not removed, so it stays at the head
-                                // while it runs. EnqueueReplace relies on this to keep the running
-                                // item when it clears the queue.
+                                // while it runs. It is marked as running under the same lock, so
+                                // EnqueueReplace can tell it from a head that is still waiting.
                                 item = this.q.Peek();
+                                this.runningItem = item;
                                 argument = item.Arg;
                                 hasItem = true;
                             }
@@ -106,15 +107,17 @@
                                 }
                                 finally
                                 {
-                                    // Removes the item that was just run. Only EnqueueReplace touches
-                                    // the queue meanwhile, and it always puts the head back first, so
-                                    // the dequeued item is the one that ran.
+                                    // Removes the item that was just run. EnqueueReplace puts the
+                                    // running item back first and Enqueue only adds behind it, so
+                                    // the dequeued item is the one that ran. The mark is cleared
+                                    // under the same lock, so it never outlives the queue entry.
                                     lock (this.qLock)
                                     {
                                         if (this.q.Count > 0)
                                         {
                                             this.q.Dequeue();
                                         }
+                                        this.runningItem = null;
                                     }
                                 }
                             }
@@ -168,6 +171,13 @@
             }
             finally
             {
+                // An abort can land after an item was marked as running but before its task was
+                // entered. The item then still waits in the queue, so the mark must not remain.
+                lock (this.qLock)
+                {
+                    if (this.runningItem == item)
+                        this.runningItem = null;
+                }
                 if (this.logger != null && this.logger.IsInfoEnabled)
                     this.logger.Info("TriggeredThreadUsingDelegates ThreadMethod() is terminating");
             }
@@ -239,7 +249,8 @@
         }
 
         /// <summary>
-        /// enqueue without a completion notification, clearing pending items from the queue
+        /// enqueue without a completion notification, dropping every item that has not started yet.
+        /// Dropped items are not executed and their completion notifications are not called.
         /// </summary>
         /// <param name="arg">the argument to pass to ExecuteTask</param>
         public void EnqueueReplace(Object arg)
@@ -284,45 +295,27 @@
         }
 
         /// <summary>
-        /// enqueue wil clear all pending item from the queue
-        /// </summary>
-        /// <param name="arg"></param>
-        /// <param name="completeNotification"></param>
+        /// enqueue, dropping every item that has not started yet. A task that is already running is
+        /// left alone, and the new item goes behind it. Dropped items are not executed and their
+        /// completion notifications are not called.
+        /// </summary>
+        /// <param name="arg">the argument to pass to ExecuteTask</param>
+        /// <param name="completeNotification">the notification</param>
         public void EnqueueReplace(Object arg, Notification completeNotification)
         {
-            //Merge the existing queue into a single QueueItem.
             lock (this.lockEnqueue)
             {
                 lock (this.qLock)
                 {
-                    //No need to merge if we have no items in the queue            
-                    if (q.Count == 0)
-                    {
-                        // The lock is re-entered here. Monitor locks are re-entrant on the same
-                        // thread, so Enqueue's nested locks do not block.
-                        Enqueue(arg, completeNotification);
-                        //No need to execute queue,as Enqueue will set an event to the thread enabling execution of the queue.
-                    }
-                    //If there is only one, no need to merge. We
-                    //still want to preserve the completeNoficication of the arg passed in.
-                    else if (q.Count == 1)
-                    {
-                        // With one item, that item may be the one running, so nothing is dropped
-                        // and the new item goes behind it.
-                        Enqueue(arg, completeNotification);
-                    }
-                    else
-                    {
-                        //Hold the item that is being processed (Head of Queue) since current thread is processing this item.
-                        QueueItem headOfQueue = this.q.Peek();
-                        //Flush out the queue.
-                        q.Clear();
-                        //Re-insert the item that is processing back-in at the head of the Queue.
-                        this.q.Enqueue(headOfQueue);
-                        //Now Enqueue the latest item At tail of the Queue.
-                        Enqueue(arg, completeNotification);
-
-                    }
+                    //Flush out the queue, including a head that the worker has not taken yet.
+                    this.q.Clear();
+                    //Re-insert the item that is processing, if any, at the head of the Queue. The
+                    //worker removes the head when the task ends, so it has to be there.
+                    if (this.runningItem != null)
+                        this.q.Enqueue(this.runningItem);
+                    // The lock is re-entered here. Monitor locks are re-entrant on the same
+                    // thread, so Enqueue's nested locks do not block.
+                    Enqueue(arg, completeNotification);
                 }
                 // Set once more after qLock is released. This is harmless because an auto-reset
                 // event collapses repeated Sets.
@@ -384,6 +377,9 @@
         
         private Object qLock = new Object();
         private Queue<QueueItem> q = new Queue<QueueItem>();
+        // The item the worker has taken, which is then also the head of q; null while no item is
+        // being processed. Guarded by qLock.
+        private QueueItem runningItem;
         private AutoResetEvent eventTrigger;
         private Object lockEnqueue = new Object();
         private int maxQueueSize = 100;
@@ -517,6 +513,56 @@
         }
 
         /// <summary>
+        /// test that EnqueueReplace drops waiting items and keeps the running one
+        /// </summary>
+        private class TestEnqueueReplace
+        {
+            private static TriggeredThreadUsingDelegates ttud;
+
+            /// <summary>
+            /// Main for testing EnqueueReplace
+            /// </summary>
+            /// <param name="args"></param>
+            static void Main(string[] args)
+            {
+                AgentLog l = new AgentConsoleLogger(new AgentConsoleILogImplementation());
+                CriticalThreads.Instance.Logger = l;
+                CriticalThreads.Instance.Start();
+
+                ttud = new TriggeredThreadUsingDelegates("Test");
+                ttud.Logger = l;
+                ttud.ExecuteTask += new ExecuteTaskDelegate(OnExecuteTask);
+
+                // The worker is not started, so nothing is running and each call replaces the last.
+                ttud.EnqueueReplace("stale 1");
+                ttud.EnqueueReplace("stale 2");
+                ttud.EnqueueReplace("first");
+                Console.WriteLine("Pending before start: {0}, expected 1", ttud.PendingItems);
+
+                ttud.Start();
+                Thread.Sleep(2000);
+
+                // "first" is running now, so it stays and only the waiting item is replaced.
+                ttud.EnqueueReplace("stale 3");
+                ttud.EnqueueReplace("last");
+                Console.WriteLine("Pending while running: {0}, expected 2", ttud.PendingItems);
+
+                Console.WriteLine("Only 'first' and 'last' should be executed");
+                Console.ReadLine();
+            }
+
+            /// <summary>
+            /// the test method
+            /// </summary>
+            /// <param name="arg"></param>
+            static void OnExecuteTask(Object arg)
+            {
+                Console.WriteLine("OnExecuteTask: {0}", arg);
+                Thread.Sleep(5000);
+            }
+        }
+
+        /// <summary>
         /// test for time changes
         /// </summary>
         private class TestTimeChangeBug
